Datas and ICO on ResourceObject decide whether they changed by comparing array references. Assigning a new array with identical bytes therefore records a pending edit and raises change notifications for nothing. Editing the stored array in place and assigning it back is ignored, so a real edit goes unrecorded. Make both properties judge change by their bytes. Equal bytes should leave no pending edit, hook call or notification. An array edited in place and handed back should count as a change, with the earlier bytes as its old value. Reading either property must still return the array last assigned. Extra client memory per payload is acceptable.

The setters for Datas and ICO open with a plain != between the stored array and the incoming one. On arrays that operator compares references, and the comments beside the field and inside the Datas setter say so. The question each setter really asks is whether this is the same array object, while the question that matters for a pending edit is whether these are the same bytes. The two answers differ in both directions, and both differences do harm.

The first direction is the noisy one. Suppose Datas holds an array with the bytes 1, 2, 3 and a caller assigns a different array that also contains 1, 2, 3. Today the references differ, so OnDatasChanging runs, RaiseDataMemberChanging records the edit, the value is validated and stored, and the Changed side fires. Nothing about the resource is different, yet the object now probably looks modified to whatever submits it.

This is an ordinary path in the program. The resource dialog assigns Datas and ICO on an owner's existing ResourceObject, and those arrays are probably built afresh each time. Confirming the dialog without altering the file or the icon would then be enough to mark both payloads as edited.

The second direction is quieter and worse. Suppose a caller assigns a buffer holding 1, 2, 3, later writes 9 into its first position, and assigns the same buffer again. The reference is identical, so the present condition is false and the setter does nothing. The getter returns 9, 2, 3, but no edit was recorded and no one was told.

The obvious small fix is to compare contents of the stored array and the incoming one. That cures the first case only. In the second case both sides are the same object, so a content comparison would find them equal too. It would even introduce a new miss: after an in-place edit, assigning a fresh array with the edited bytes is recorded today, and would be dropped.

So the comparison needs something that an outside write cannot reach. I keep a private copy of the bytes as they stood when each property last recorded a change, in _recordedDatas and _recordedIco, and compare the incoming value with that. A hash would take less room than a copy, but it could only tell me that the bytes differ, not what they were, and I also need the old bytes.

I need them because of the order inside the setter. The Changing hook and RaiseDataMemberChanging run while the field is meant to hold the old value. After an in-place edit the field already holds the new bytes, so the recorded original would probably be wrong as well. BytesAsRecorded deals with this: if the stored array still matches the recorded bytes it is returned as it is, otherwise a copy of the recorded bytes takes its place before the hook runs. It returns a copy and not the private array itself, because if a hook or the base class throws, the field must not be left pointing at the reference bytes, where a later outside write would corrupt them.

With the new lines, the first example finds SameBytes true for 1, 2, 3 against 1, 2, 3. The setter stores the caller's array and stops, with no hook, no pending edit and no notification. The second compares the recorded 1, 2, 3 with 9, 2, 3 and finds a difference at the first byte. The field goes back to 1, 2, 3 for the hook and the recording, then takes the caller's buffer, and a fresh copy of 9, 2, 3 becomes the recorded value.

Storing the array even when the bytes match is deliberate. A caller that assigns an array and reads the property back gets that same array today, and it should stay so. It also makes undo work: if the stored array was changed in place to 9, 2, 3 and someone assigns a new 1, 2, 3, the bytes equal the recorded ones and no edit is due, but the field must stop returning 9, 2, 3. Returning without storing would leave the stray edit in place.

Null and empty need care. Both recorded fields start as null, so assigning null to a new object is still a silent no-op, as it is now. Null and an empty array are different values, so moving between them still counts as a change and still reaches ValidateProperty, which matters because both properties carry RequiredAttribute. Two separate empty arrays become equal, which follows from judging by content.

The recorded copy has to be refreshed before RaiseDataMemberChanged, in the same place as the field. A handler that reads the property and assigns it back would otherwise be compared with stale bytes and start another round of change. The new fields are private and carry no DataMember attribute, so the serialized contract gains nothing, and they have no initialisers, so they need nothing from construction.

The cost is one extra copy of each payload held on the client, and a byte comparison on each assignment. SameBytes checks lengths before it loops, so replacing a file with one of another size is settled at once. Datas has no length limit, so the copy is not free, but it is what makes the old value trustworthy. I accept that over a hash.

One limit remains. Writing into the stored array without assigning it back still raises nothing, because no setter runs, and a recording triggered by another property in the meantime probably captures the altered bytes. Closing that would mean returning copies from the getters, which would change what callers hold. How the base class restores values when edits are rejected also still has to be checked against an in-place edit that was never handed back. The comments should state the rule plainly, so that handing the array back is understood as the way to record such an edit.

Tests should pin these cases for both properties: equal bytes in a new array raise no notification, and the getter returns the new array; a buffer edited in place and reassigned raises exactly one change; after such an edit, assigning the earlier bytes restores them silently; null to empty counts as a change. A further test should attach a listener that reassigns the property from its own value during the notification and show that it does not loop.

@@ -2,7 +2,9 @@
  * Holds a resource's binary payload and icon bytes on the client, keyed by a string ID that it
  * shares with one ResourceData. Each DataMember setter, including ID's, returns early when
  * unchanged, then runs the Changing hook, records the pending edit, validates, stores, reports the
- * change and runs the Changed hook. The ResourceData reference is the foreign-key side of a
+ * change and runs the Changed hook. For Datas and ICO, unchanged means holding the same bytes as
+ * were last recorded, and such a value replaces the stored array without any of those steps.
+ * The ResourceData reference is the foreign-key side of a
  * one-to-one link. Assigning it copies the ResourceData's ID into this object's own key, and it
  * assigns or clears the ResourceObject reference on the old and new ResourceData.
  */
@@ -18,12 +20,21 @@
     public sealed partial class ResourceObject : Entity
     {
         /// <summary>
-        /// _datas and _ico are byte arrays held by reference. Their setters compare references, not
-        /// contents.
+        /// _datas and _ico are byte arrays held by reference, so code outside this class can write
+        /// into them. Their setters compare contents against the recorded copies below.
         /// </summary>
         private byte[] _datas;
 
         private byte[] _ico;
+
+        /// <summary>
+        /// _recordedDatas and _recordedIco are private copies of the bytes that Datas and ICO held
+        /// when each last recorded a change. They are never handed out, so they still show the old
+        /// bytes after the stored array has been edited in place.
+        /// </summary>
+        private byte[] _recordedDatas;
+
+        private byte[] _recordedIco;
 
         private string _id;
 
@@ -80,7 +91,10 @@
             this.OnCreated();
         }
         /// <summary>
-        /// Datas is Required, so a null array fails validation. It has no length limit.
+        /// Datas is Required, so a null array fails validation. It has no length limit. Only a
+        /// difference in bytes counts as a change. To record an edit made inside the stored array,
+        /// assign the array back to this property. The getter returns the array last assigned, not
+        /// a copy.
         /// </summary>
         [DataMember()]
         [RequiredAttribute()]
@@ -92,15 +106,26 @@
             }
             set
             {
-                // Because != on arrays compares references, assigning a new array with the same
-                // bytes still counts as a change. Changing bytes inside the stored array raises
-                // nothing at all.
-                if ((this._datas != value))
-                {
+                // The value is compared with the recorded bytes, not with the stored array, because
+                // the stored array may be this very value with its bytes edited in place.
+                if (SameBytes(this._recordedDatas, value))
+                {
+                    // Nothing to record. The array is still stored, so the getter returns what was
+                    // assigned and any unrecorded edit in the previous array is dropped.
+                    this._datas = value;
+                }
+                else
+                {
+                    // The hook and the pending edit must see the old bytes, even when the stored
+                    // array has been edited in place since they were recorded.
+                    this._datas = BytesAsRecorded(this._datas, this._recordedDatas);
                     this.OnDatasChanging(value);
                     this.RaiseDataMemberChanging("Datas");
                     this.ValidateProperty("Datas", value);
                     this._datas = value;
+                    // Refreshed before the change is reported, so a handler that assigns the same
+                    // bytes again finds nothing to record.
+                    this._recordedDatas = CopyBytes(value);
                     this.RaiseDataMemberChanged("Datas");
                     this.OnDatasChanged();
                 }
@@ -108,7 +133,9 @@
         }
         
         /// <summary>
-        /// ICO is a required byte array that is checked the same way as Datas.
+        /// ICO is a required byte array that is checked the same way as Datas. It follows the same
+        /// rule for changes: equal bytes record nothing, and an array edited in place is recorded
+        /// once it is assigned back.
         /// </summary>
         [DataMember()]
         [RequiredAttribute()]
@@ -120,12 +147,19 @@
             }
             set
             {
-                if ((this._ico != value))
-                {
+                // Same steps as in Datas, against the recorded icon bytes.
+                if (SameBytes(this._recordedIco, value))
+                {
+                    this._ico = value;
+                }
+                else
+                {
+                    this._ico = BytesAsRecorded(this._ico, this._recordedIco);
                     this.OnICOChanging(value);
                     this.RaiseDataMemberChanging("ICO");
                     this.ValidateProperty("ICO", value);
                     this._ico = value;
+                    this._recordedIco = CopyBytes(value);
                     this.RaiseDataMemberChanged("ICO");
                     this.OnICOChanged();
                 }
@@ -227,6 +261,60 @@
         }
 
         /// <summary>
+        /// Tells whether two arrays hold the same bytes. Null equals only null, so null and an
+        /// empty array are different values.
+        /// </summary>
+        private static bool SameBytes(byte[] first, byte[] second)
+        {
+            if ((first == second))
+            {
+                return true;
+            }
+            if ((first == null) || (second == null))
+            {
+                return false;
+            }
+            if ((first.Length != second.Length))
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if ((first[i] != second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a separate array with the same bytes, or null for null.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] source)
+        {
+            if ((source == null))
+            {
+                return null;
+            }
+            return (byte[])source.Clone();
+        }
+
+        /// <summary>
+        /// Returns the stored array when it still holds the recorded bytes. Otherwise it returns a
+        /// copy of the recorded bytes, never the recorded array itself, so that the private
+        /// reference copy cannot be reached through the getter.
+        /// </summary>
+        private static byte[] BytesAsRecorded(byte[] stored, byte[] recorded)
+        {
+            if (SameBytes(stored, recorded))
+            {
+                return stored;
+            }
+            return CopyBytes(recorded);
+        }
+
+        /// <summary>
         /// Returns the string ID as the identity, which may be null before a key is assigned.
         /// </summary>
         public override object GetIdentity()
